A composite surface profile check can hold its outer tolerances, but it cannot say that a tier carries the dynamic profile modifier, where the zone controls form while its size may float. A callout with that modifier reads back as an ordinary one, which is a stricter requirement than the drawing states. Let each tier record the modifier independently, off by default. Setting a check from another composite surface profile should carry both settings over; any other source should leave them off. The string and dump output should mention a modifier only when it is given, and otherwise stay exactly as today.

What this class adds to a composite check is the outer tolerance of each tier. Set assigns OuterTolerance and OuterToleranceLowerTier, ToString appends both, and Dump logs both. Nothing in those places records whether a tier's zone is dynamic. For a composite surface profile that is a real gap, because the modifier is commonly used on the lower tier: the upper tier limits size and location, and the lower tier refines form while its zone expands or contracts with the actual surface at constant width.

The loss matters because it changes the requirement. A lower tier of 0.1 with the modifier accepts a surface that is uniformly a little large, as long as its form stays within 0.1 and the upper tier is met. The same 0.1 without the modifier also holds the size. A reader given only the numbers has to assume the second meaning, so a part that meets the drawing could be judged as failing. No value in the outer tolerances can express the difference, since those say how a zone is disposed about the nominal surface, not whether it may float.

I want two plain booleans, one per tier, with the same naming pattern as the outer tolerance pair: an unsuffixed name for the upper tier and a LowerTier suffix for the other. A single flag for the lower tier would cover the most common callout, but then a modifier on the upper tier would still vanish silently, which is the same fault in another place. Nullable booleans would match the outer tolerances more closely, yet there is no third state to describe: a modifier is either in the frame or it is not. A plain bool also starts as false, so a freshly constructed check means what it means now.

Set is where the choice needs care. Today it takes the outer values from a surface-profile source, falls back to a line-profile source, and ends with null for any other type. For the modifiers I take only the surface-profile source and fall back to false. I don't extend the fallback to the line profile, because these settings are being introduced on the surface check and I have no line-profile counterpart to read. The constructor that takes a line profile goes through Set with a null reuse manager, so it ends with both settings off, and its comment should say so.

Falling back to false, rather than leaving the old value alone, is deliberate. If a check with a dynamic lower tier is later set from a line profile, its outer tolerances are overwritten from that source. Keeping the modifier would leave a mixture that neither object ever described. Clearing it matches how the outer values already become null when the source has nothing to offer, and it makes the result depend on the source alone.

For the text output I name a modifier only when it is on. Take a check whose OuterTolerance is 0.3 and whose lower outer tolerance is null. ToString currently ends with ", OuterTolerance: 0.3, OuterToleranceLowerTier: null". With both modifiers off it ends in exactly the same way. With the lower tier dynamic, ", DynamicProfileLowerTier: True" follows. Dump behaves alike: its two outer tolerance lines stay, and one further line at the same indent appears for each modifier that is on. Always printing False would be more uniform, but it would alter the text of every existing check, and someone may compare those strings.

A second example covers copying. Suppose the source is a composite surface profile with OuterToleranceLowerTier of 0.05 and a dynamic lower tier. At present Set yields 0.05 and there is nowhere to put the rest. Afterwards it yields 0.05, the upper modifier off and the lower one on. If the source is a line profile with the same 0.05, the target still receives 0.05 and both modifiers are off, even when the target had one on beforehand.

The existing callers keep working, since no signature changes and nothing they assign is touched. The marshallers do build and read this check member by member, copying the outer values one at a time, so they will not transport the new settings until they are taught to. That is separate work and depends on what each target format can express. It also still has to be checked whether anything serializes this class by reflection, because two extra public properties would show up there; the member-by-member marshalling suggests probably not.

A test should pin down that a new check has both settings off and that its ToString and Dump output has no mention of them. It should set each tier alone and confirm that only that tier is named, which catches a swapped pair. It should then Set from a surface profile with just the lower modifier on, and finally Set the same target from a line profile and confirm that the outer values follow the source while both modifiers are cleared.

@@ -23,10 +23,30 @@
          get; set;
       }
 
+      /// <summary>
+      /// True if the upper tier carries the dynamic profile modifier.  Its tolerance zone then
+      /// controls form but not size: it keeps its width while it may expand or contract with the
+      /// actual surface.
+      /// </summary>
+      public bool DynamicProfile
+      {
+         get; set;
+      }
+
+      /// <summary>
+      /// True if the lower tier carries the dynamic profile modifier.  The lower tier then refines
+      /// the form only, and the size stays limited by the upper tier.
+      /// </summary>
+      public bool DynamicProfileLowerTier
+      {
+         get; set;
+      }
+
       public GDTCheckCompositeSurfaceProfile() : base() { }
       /// <summary>
       /// This constructor takes a line-profile source; Set then picks up its outer tolerances and
-      /// ignores its direction and cross-section.
+      /// ignores its direction and cross-section.  Both dynamic profile modifiers are off
+      /// afterwards.
       /// </summary>
       public GDTCheckCompositeSurfaceProfile(GDTCheckCompositeLineProfile source) : base()
       {
@@ -34,7 +54,8 @@
       }
       /// <summary>
       /// A surface-profile source is preferred; otherwise outer values come from a line-profile
-      /// source, and any other type gives null.
+      /// source, and any other type gives null.  The dynamic profile modifiers come from a
+      /// surface-profile source only, and any other type turns them off.
       /// </summary>
       public override void Set(GDTBase source, GDTReuseMgr reuseMgr = null)
       {
@@ -45,12 +66,24 @@
          // the result is null either way.
          OuterTolerance = surfCheck?.OuterTolerance ?? check?.OuterTolerance;
          OuterToleranceLowerTier = surfCheck?.OuterToleranceLowerTier ?? check?.OuterToleranceLowerTier;
+         // Cleared for other sources, so that no modifier is left over from an earlier Set.
+         DynamicProfile = surfCheck?.DynamicProfile ?? false;
+         DynamicProfileLowerTier = surfCheck?.DynamicProfileLowerTier ?? false;
       }
 
       public override string ToString()
       {
          string retStr = base.ToString() + ", OuterTolerance: " + (OuterTolerance?.ToString() ?? "null") +
             ", OuterToleranceLowerTier: " + (OuterToleranceLowerTier?.ToString() ?? "null");
+         // The modifiers are named only when given, so checks without them keep their text.
+         if(DynamicProfile)
+         {
+            retStr += ", DynamicProfile: " + DynamicProfile.ToString();
+         }
+         if(DynamicProfileLowerTier)
+         {
+            retStr += ", DynamicProfileLowerTier: " + DynamicProfileLowerTier.ToString();
+         }
          return retStr;
       }
 
@@ -79,6 +112,15 @@
 
          logger(indent + "OuterTolerance: " + (OuterTolerance?.ToString() ?? "null"));
          logger(indent + "OuterToleranceLowerTier: " + (OuterToleranceLowerTier?.ToString() ?? "null"));
+         // As in ToString, a modifier gets a line only when it is given.
+         if(DynamicProfile)
+         {
+            logger(indent + "DynamicProfile: " + DynamicProfile.ToString());
+         }
+         if(DynamicProfileLowerTier)
+         {
+            logger(indent + "DynamicProfileLowerTier: " + DynamicProfileLowerTier.ToString());
+         }
          return;
       }
 
